The bleed and poison tick chains in ItemBieddesBlade are harder to follow than they need to be. Every scheduled tick is handed a remaining-tick count that the tick methods never use, because the real count comes from the target's watched attributes. The attribute names and the 500 ms delay are also repeated as literals wherever a tick is started, continued or cleaned up. Give the count a single source, and state each name and the tick length once, so that the chains can be retuned safely. Damage, timing, tick counts and the stored attribute names must stay exactly as they are.

Both effects work the same way. A hit registers a one-shot callback, stores its id in one watched attribute of the target and stores the number of ticks in a second one. Each tick reads the count back, deals its damage, writes the decremented count and then either registers the next callback or removes both attributes. The scheme is sound, but the code presents it in a way that misleads a reader.

The main source of confusion is the ticksRemaining parameter of BleedingTick and PoisonTick. Both methods accept it, and neither reads it. They take currentTicks from the watched attribute and decide everything from that. Even so, each rescheduling branch copies currentTicks into a local named remainingTicks so that the lambda can capture it and pass it on. Someone reading the lambda would reasonably believe that the captured number controls the length of the chain, and would be wrong.

The second source of confusion is repetition. The names biedde_bleeding and biedde_bleeding_ticks are typed out in the method that starts the effect, in the read at the top of the tick and in the write and cleanup at its end, and the poison names follow the same pattern. A typo in any one of them would still compile. A mistyped name in GetInt, for instance, would return the default of 0, and the effect would silently end before its first damage.

The delay has a similar problem. The literal 500 appears in four RegisterCallback calls, while the conversion from seconds to ticks is written as duration * 2. That 2 is correct only because two ticks of 500 ms fit into one second, and nothing in the code connects the two numbers. Changing the delay in one place would alter the duration of the effect without any hint that the multiplier has to follow.

I want the attribute to be the only carrier of the count, so I drop the parameter from both tick methods together with the local copies that feed it. Registering a tick and storing its id always belong together, so I put that pair into one small method per effect, ScheduleBleedingTick and SchedulePoisonTick. The method that starts an effect and the tick that continues it then both call the same scheduler. The explanation of why the id is stored also moves there, because it applies to the first tick as much as to later ones.

The alternative is to make the parameter the real source and drop the count attribute. I reject that because the count would then exist only inside a closure, whereas today it is on the entity under a known name that something else probably could read. Removing a stored attribute is a change of behaviour, and this work should only make the code clearer. Keeping the attribute and removing the ignored argument leaves the stored state as it is.

I also consider folding both effects into one general tick method. The two bodies are close, but they differ in damage type, and the bleed sprays particles on every tick while the poison does not. A shared method would need arguments for those differences, and it would hide the simple per-effect flow behind flags. Two short schedulers remove the confusing part and leave each effect readable from top to bottom.

For the delay I introduce TickIntervalMs and compute the tick count as duration * 1000 / TickIntervalMs. With a duration of 15, the present expression gives 15 * 2, which is 30, and the new one gives 15000 / 500, which is also 30. With a duration of 10, both give 20. The arithmetic stays in float and the cast to int still truncates, so these whole-second values convert exactly. If the interval changes later, the count follows it and the total duration is preserved, although total damage would then change because damage is set per tick.

Take a bleed whose stored count is 30 when a tick runs. Today the tick stores 29, copies 29 into remainingTicks and registers a callback that carries 29, which the next call ignores in favour of the 29 it reads from the attribute. Under the new lines the tick stores 29 and calls ScheduleBleedingTick with the entity and the damage, and the next call reads the same 29. With a stored count of 1, both versions deal the damage, store 0 and remove both attributes without registering anything.

A repeated hit in the middle of a chain needs the same care. If 12 ticks are left when a new bleed of 15 seconds starts, the stored id is unregistered, a fresh callback is registered and the count is overwritten with 30. I keep that order, including registering the callback before writing the count. This is harmless because the callback is delayed by 500 ms. The early returns for a dead entity and for a count at or below zero also stay where they are.

I replace the prefix decrement inside the SetInt call with a separate statement before it. The stored value and the value tested afterwards are identical, and the comment no longer has to explain an operator. It still has to say what happens at a count of 1, since that is the boundary a reader checks first. The attribute strings themselves must not change, because they sit on the entity and may probably outlive a single run, so the constants hold exactly the present texts.

A test should pin the behaviour that has to survive. A bleed with a duration of 15 should tick 30 times at 0.5 damage, and a poison with a duration of 10 should tick 20 times at 0.25, each tick 500 ms after the previous one. After the last tick both attributes of that effect should be gone. A second hit during a chain should leave exactly one pending callback per effect and reset the count to its full value. Lowering the count attribute between ticks should shorten the chain, which shows that the attribute alone decides.

@@ -21,6 +21,20 @@
         /// before each use.
         /// </summary>
         private static SimpleParticleProperties bloodParticles;
+
+        /// <summary>
+        /// Delay before each tick of either effect, in milliseconds.
+        /// </summary>
+        private const int TickIntervalMs = 500;
+
+        /// <summary>
+        /// Watched attributes of the target. Each effect has one for the id of its pending callback
+        /// and one for the number of ticks still to come.
+        /// </summary>
+        private const string BleedingCallbackKey = "biedde_bleeding";
+        private const string BleedingTicksKey = "biedde_bleeding_ticks";
+        private const string PoisonCallbackKey = "biedde_poison";
+        private const string PoisonTicksKey = "biedde_poison_ticks";
 
         static ItemBieddesBlade()
         {
@@ -70,17 +84,16 @@
             var behavior = entity.GetBehavior<EntityBehaviorHealth>();
             if (behavior == null) return;
 
-            var existingCallback = entity.WatchedAttributes.GetLong("biedde_bleeding", 0);
+            var existingCallback = entity.WatchedAttributes.GetLong(BleedingCallbackKey, 0);
             // A running bleed is cancelled here and its count is overwritten below, so repeated
             // hits reset the bleed to full length instead of adding to it.
             if (existingCallback != 0) api.Event.UnregisterCallback(existingCallback);
             
             float damagePerTick = 0.5f;
-            int ticksRemaining = (int)(duration * 2);
-            
-            long callbackId = api.Event.RegisterCallback(dt => BleedingTick(entity, damagePerTick, ticksRemaining), 500);
-            entity.WatchedAttributes.SetLong("biedde_bleeding", callbackId);
-            entity.WatchedAttributes.SetInt("biedde_bleeding_ticks", ticksRemaining);
+            int ticksRemaining = (int)(duration * 1000 / TickIntervalMs);
+            
+            ScheduleBleedingTick(entity, damagePerTick);
+            entity.WatchedAttributes.SetInt(BleedingTicksKey, ticksRemaining);
         }
         
         /// <summary>
@@ -88,11 +101,11 @@
         /// decremented count. It then either schedules the next tick or removes both attributes. A
         /// dead entity, or a count already at zero, ends the chain without rescheduling.
         /// </summary>
-        private void BleedingTick(Entity entity, float damage, int ticksRemaining)
+        private void BleedingTick(Entity entity, float damage)
         {
             if (entity == null || !entity.Alive) return;
             
-            int currentTicks = entity.WatchedAttributes.GetInt("biedde_bleeding_ticks", 0);
+            int currentTicks = entity.WatchedAttributes.GetInt(BleedingTicksKey, 0);
             if (currentTicks <= 0) return;
             
             entity.ReceiveDamage(new DamageSource()
@@ -103,22 +116,29 @@
             }, damage);
             
             SpawnBloodParticles(entity);
-            // Prefix decrement: a count of 1 deals its damage, stores 0 and falls into the cleanup
-            // branch.
-            entity.WatchedAttributes.SetInt("biedde_bleeding_ticks", --currentTicks);
+            // A count of 1 deals its damage, stores 0 and falls into the cleanup branch.
+            currentTicks--;
+            entity.WatchedAttributes.SetInt(BleedingTicksKey, currentTicks);
             
             if (currentTicks > 0)
             {
-                int remainingTicks = currentTicks;
-                // The new id replaces the old one, so a later hit unregisters this pending tick.
-                long callbackId = api.Event.RegisterCallback(dt => BleedingTick(entity, damage, remainingTicks), 500);
-                entity.WatchedAttributes.SetLong("biedde_bleeding", callbackId);
+                ScheduleBleedingTick(entity, damage);
             }
             else
             {
-                entity.WatchedAttributes.RemoveAttribute("biedde_bleeding");
-                entity.WatchedAttributes.RemoveAttribute("biedde_bleeding_ticks");
-            }
+                entity.WatchedAttributes.RemoveAttribute(BleedingCallbackKey);
+                entity.WatchedAttributes.RemoveAttribute(BleedingTicksKey);
+            }
+        }
+        
+        /// <summary>
+        /// Registers the next bleed tick and stores its id in the target. The new id replaces the
+        /// old one, so a later hit unregisters the pending tick.
+        /// </summary>
+        private void ScheduleBleedingTick(Entity entity, float damage)
+        {
+            long callbackId = api.Event.RegisterCallback(dt => BleedingTick(entity, damage), TickIntervalMs);
+            entity.WatchedAttributes.SetLong(BleedingCallbackKey, callbackId);
         }
         
         /// <summary>
@@ -130,22 +150,21 @@
             var behavior = entity.GetBehavior<EntityBehaviorHealth>();
             if (behavior == null) return;
 
-            var existingCallback = entity.WatchedAttributes.GetLong("biedde_poison", 0);
+            var existingCallback = entity.WatchedAttributes.GetLong(PoisonCallbackKey, 0);
             if (existingCallback != 0) api.Event.UnregisterCallback(existingCallback);
             
             float damagePerTick = 0.25f;
-            int ticksRemaining = (int)(duration * 2);
-            
-            long callbackId = api.Event.RegisterCallback(dt => PoisonTick(entity, damagePerTick, ticksRemaining), 500);
-            entity.WatchedAttributes.SetLong("biedde_poison", callbackId);
-            entity.WatchedAttributes.SetInt("biedde_poison_ticks", ticksRemaining);
-        }
-        
-        private void PoisonTick(Entity entity, float damage, int ticksRemaining)
+            int ticksRemaining = (int)(duration * 1000 / TickIntervalMs);
+            
+            SchedulePoisonTick(entity, damagePerTick);
+            entity.WatchedAttributes.SetInt(PoisonTicksKey, ticksRemaining);
+        }
+        
+        private void PoisonTick(Entity entity, float damage)
         {
             if (entity == null || !entity.Alive) return;
             
-            int currentTicks = entity.WatchedAttributes.GetInt("biedde_poison_ticks", 0);
+            int currentTicks = entity.WatchedAttributes.GetInt(PoisonTicksKey, 0);
             if (currentTicks <= 0) return;
             
             entity.ReceiveDamage(new DamageSource()
@@ -155,19 +174,27 @@
                 DamageTier = 0
             }, damage);
             
-            entity.WatchedAttributes.SetInt("biedde_poison_ticks", --currentTicks);
+            currentTicks--;
+            entity.WatchedAttributes.SetInt(PoisonTicksKey, currentTicks);
             
             if (currentTicks > 0)
             {
-                int remainingTicks = currentTicks;
-                long callbackId = api.Event.RegisterCallback(dt => PoisonTick(entity, damage, remainingTicks), 500);
-                entity.WatchedAttributes.SetLong("biedde_poison", callbackId);
+                SchedulePoisonTick(entity, damage);
             }
             else
             {
-                entity.WatchedAttributes.RemoveAttribute("biedde_poison");
-                entity.WatchedAttributes.RemoveAttribute("biedde_poison_ticks");
-            }
+                entity.WatchedAttributes.RemoveAttribute(PoisonCallbackKey);
+                entity.WatchedAttributes.RemoveAttribute(PoisonTicksKey);
+            }
+        }
+        
+        /// <summary>
+        /// Registers the next poison tick and stores its id, as ScheduleBleedingTick does.
+        /// </summary>
+        private void SchedulePoisonTick(Entity entity, float damage)
+        {
+            long callbackId = api.Event.RegisterCallback(dt => PoisonTick(entity, damage), TickIntervalMs);
+            entity.WatchedAttributes.SetLong(PoisonCallbackKey, callbackId);
         }
         
         /// <summary>
